A span covering every column reports only its total height, so layout code cannot tell how much of that height is its children's space before and after and how much is the children themselves. Let callers ask for the spacing share, always matching the last calculated height, with heights unchanged.

recalcOwnBPDAfterLockCheck starts allocation_block_progression_dimension from zero and, for each child, adds the child's own height, its space_before and its space_after in a single expression. Once that sum is made, the three parts can no longer be told apart. Anyone wanting the spacing has to walk the children again and repeat knowledge that belongs to this loop.

I want to keep the spacing as a second running total, built in the same loop and read through a small method. The obvious alternative is to walk m_children each time someone asks. That could disagree with the stored height if a child's spacing changes after the last recalculation, and a figure described as a share of the height must come from the same pass as the height. Recording it in the loop gives that for one extra addition per child. The expression that builds the height stays as it is, so no existing layout result moves.

The new total has to go back to zero beside the height, ahead of the empty-children check. Otherwise a second recalculation would double it, and a span that has lost its children would report old spacing against a zero allocation height. A new span, such as the one the solution adaptor creates with only a rendering context, answers 0 until its height is first calculated. The space before the first child and after the last child counts too, because the height includes both.

Take children of 100 with space 10 before and 5 after, and of 50 with no space. Today the height comes to 165 and nothing says that 15 of it is spacing. Afterwards the height is still 165 and the spacing reads 15. With only the child of 50, the height is 50 and the spacing 0. A test should pin down both cases, recalculate twice to show that 15 does not become 30, and check for 0 after the children are gone.

@@ -18,6 +18,20 @@
 {
     internal class SpanReferenceArea_All : SpanReferenceArea, ibex4.interfaces.SupportsPartialSolutions
     {
+        // space before and after of all children, as included in the last calculated height
+        private int m_child_space = 0;
+
+        /// <summary>
+        /// Returns how much of the allocation height is space before and after the children,
+        /// including the space before the first child and after the last one. For example,
+        /// children of 100 (space before 10, after 5) and 50 give 15. The value dates from the
+        /// last height calculation, and is 0 for an empty span or before the first calculation.
+        /// </summary>
+        public int getChildSpace()
+        {
+            return this.m_child_space;
+        }
+
         public SpanReferenceArea_All(RenderingContext rc) : base(rc, eSpanType.all)
         {
         }
@@ -33,6 +47,7 @@
             int bpd = 0;
 
             this.allocation_block_progression_dimension = bpd; // IMPORTANT - ensure the recalculation starts from zero
+            this.m_child_space = 0; // must restart together with the height it is part of
 
             if (GenericList.empty(this.m_children))
             {
@@ -42,6 +57,7 @@
             foreach (NormalFlowReferenceArea allChild in this.m_children)
             {
                 this.allocation_block_progression_dimension += (allChild.allocation_block_progression_dimension + allChild.space_before + allChild.space_after);
+                this.m_child_space += (allChild.space_before + allChild.space_after);
             }
 
             this.content_block_progression_dimension = this.allocation_block_progression_dimension - bpd;
